The menu tests mostly follow each control in one direction only. A toggle is clicked on, a dialog is opened, a prompt is shown, and the test moves on. Several paths are never checked:

- the second click on sound and controls
- closing the settings and video-ad dialogs
- closing the exit prompt without quitting, and opening it again
- whether given money and turned-back toggles survive a restart
- the exact start at which the coin achievement is first recorded

A regression on any of these return paths would go unnoticed. The suite should follow each of them and check the state on both sides.

The settings test clicks music, sound and controls once each and checks the "on" side: the animators sit in "Menu_Toggles_Music_OFF", the controls button shows "tiltSprite", the music and sound objects are hidden, and the bitwise and of Last_MUS, Last_SND and Last_CTRL is 1. It then reloads and checks the restored button parts, and clicks music a second time to see it return. Music is the only toggle followed back. Sound and controls are never clicked twice, and nothing checks that a turned-back toggle keeps its 0 after a reload. If the second click on sound or controls failed to write 0, or wrote it but the restore ignored it, no test would fail.

Within that reload block, the music button gets two checks: the knob image at x 52 and the black label. The sound button only gets the knob position. The comment above the block says the label turns black, so checking the sound label the same way is a direct sharpening. The hidden state of the music and sound objects is checked before the reload but not after it, although that is exactly what a restore has to bring back. I will assert both after the reload.

At the end of the settings test, music has just been clicked back on and Last_MUS is 0. I reload once more and check three things: Last_MUS is still 0, musicObjs is shown, and sound and controls still hold the 1 saved earlier. The and-check keeps 1 only if both keys are 1. That pins the full round trip for music without touching the existing assertions.

Sound and controls get their own test rather than more clicks at the end of the settings test. That test is already long, and mixing a second round of clicks into it would make a failure hard to place. The new test starts fresh and clicks sound and controls once, confirming the and of their keys is 1. It then clicks each again and checks the following. The sound animator is back in "Menu_Toggles_Music_ON", the same state name the music animator uses for on. The controls sprite is no longer "tiltSprite"; I only know the tilt name, so this is a NotEqual rather than a guessed name. soundObjs is shown, and the bitwise or of the two keys is 0, which holds only when both are 0. After a reload, both object groups are shown, the controls sprite is still not the tilt one, and the or of all three keys is 0.

Last_MUS is never written in that test, so its value rests on what Play.Pref returns for a missing key. The achievement test already asserts 0 for PL_KC before anything sets it. That tells me an unset key reads as 0, so including Last_MUS in the or is safe.

The dialog test opens settings, IAP and the video warning, then closes only IAP. Settings and the video warning are never closed, so a close handler that does nothing for them would pass. I first check that closing IAP leaves the other two open, which catches one close button hiding the wrong panel. Then I close both with the false argument and assert neither is shown.

For the exit prompt, the current test checks that closing it re-enables the menu sound source. It does not check that the prompt disappears or that closing is not treated as quitting. Engine.quit is only asserted true after ConfirmExit, so a close path that quit the game would still pass the final assertion. I assert the prompt is hidden and Engine.quit is false right after the close, before ConfirmExit runs. The existing comment about closing turning the source back on stays true.

Reopening the exit prompt is a separate concern, so it gets its own test. The test opens, closes and reopens the prompt. It then checks that the prompt is shown and the sound source is silenced again. It also checks that the interstitial line appears twice in Engine.log, counted with FindAll and Count. The existing test only asks whether the line was logged at all, which would pass even if the second opening skipped the ad. The test closes once more and checks that the prompt is hidden, sound is back on and the game has not quit. Engine.log is already searched with FindAll and passed to Assert.Single, so it is a list of strings and Count is available.

The links test ends at 10200 coins after GiveMoney. The first-launch test shows a reload keeps 200 without granting it twice, but nothing shows that money added later is saved. A reload right after the 10200 check should still read 10200. If the grant ran again it would read 10400, and if the given money were not saved it would fall back to 200. One assertion pins both failures.

The achievement test sets FIR_TIME to 1 and PL_Money to 29999, loads, and asserts PL_KC is 0. It then gives money, loads twice, and checks PL_KC is 1 and the completion line was logged once. Its comment says the achievement is checked on the next start. However, the test cannot tell whether the key was recorded by the click, the first load or the second load. It also never checks that nothing was logged below the mark.

I tighten this step by step. With 29999 coins after the first load, PL_KC is 0 and the log holds no "Completed Achievement KA CHING!" line. After the click, which takes the coins to 39999, the key is still 0 and the log is still empty, as the comment about the next start says. After the first load the key is 1 and the line appears once. After the second load the key stays 1. The original Assert.Single still closes the test, so the count after both loads is unchanged. The number of loads after the click stays at two, so the original closing state is reached exactly as before.

The comments in that test need care. "Two more loads keep the key at 1" no longer matches, because the loads are now split with checks between them. I reword it into one comment for the first load and one for the second. The header comment at the top of the class also gains a sentence: toggles and dialogs are now followed both ways.

Most new calls appear already in the class in the same form. That covers Play.Start, Play.Load, Play.Click with and without a bool, Play.Pref, Play.Shown, Play.Obj with GetComponent, Engine.log.FindAll, Engine.quit and the xunit asserts. Assert.NotEqual and Assert.Empty come from the same xunit library. No new imports are needed, and no existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Drives the main menu through the Play helper and checks what it leaves in PlayerPrefs and on
  * screen. It covers the first-launch coins, the music, sound and control toggles and how they are
  * restored on the next start, the dialogs and exit prompt, the garage opening, the link and money
- * buttons, and the coin achievement. Each test starts from a reset engine, so preferences set in
- * one test never reach the next.
+ * buttons, and the coin achievement. Toggles and dialogs are followed both ways, turned on and back
+ * off, opened and closed again, and the saved state is checked across a restart on both sides, so a
+ * path that only works in one direction is caught. Each test starts from a reset engine, so
+ * preferences set in one test never reach the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,8 @@
         Assert.Equal(new Vector3(52f, 0.3f, 0f), music.Find("Image").localPosition);
         Assert.Equal(Color.black, music.Find("Text (1)").GetComponent<Text>().color);
         Assert.Equal(new Vector3(52f, 0.3f, 0f), Play.Obj("soundBTN").transform.Find("Image").localPosition);
+        Assert.Equal(Color.black, Play.Obj("soundBTN").transform.Find("Text (1)").GetComponent<Text>().color);
+        Assert.False(Play.Shown("musicObjs") || Play.Shown("soundObjs"));
         Assert.Equal("tiltSprite", Play.Obj("controlsButton").GetComponent<Image>().sprite.name);
 
         // A second click turns music back on. It writes 0 to the key and shows the music objects
@@ -54,6 +58,38 @@
         Assert.Equal("Menu_Toggles_Music_ON", Play.Obj("musicAnime").GetComponent<Animator>().currentState);
         Assert.Equal(0, Play.Pref("Last_MUS"));
         Assert.True(Play.Shown("musicObjs"));
+
+        // The turned-back music survives a reload as well. Its key keeps 0 and the objects stay
+        // shown, while sound and controls keep the 1 saved earlier.
+        Play.Load();
+        Assert.Equal(0, Play.Pref("Last_MUS"));
+        Assert.True(Play.Shown("musicObjs"));
+        Assert.Equal(1, Play.Pref("Last_SND") & Play.Pref("Last_CTRL"));
+    }
+
+    [Fact]
+    public void SoundAndControlsTurnBackOnASecondClickAndStayThatWay()
+    {
+        Play.Start();
+        Play.Click("Main_Menu_Manger.ToggleSound");
+        Play.Click("Main_Menu_Manger.ToggleControls");
+        Assert.Equal(1, Play.Pref("Last_SND") & Play.Pref("Last_CTRL"));
+
+        // The second click on each toggle returns it to the state of a fresh game and writes 0.
+        Play.Click("Main_Menu_Manger.ToggleSound");
+        Play.Click("Main_Menu_Manger.ToggleControls");
+        Assert.Equal("Menu_Toggles_Music_ON", Play.Obj("soundAnime").GetComponent<Animator>().currentState);
+        Assert.NotEqual("tiltSprite", Play.Obj("controlsButton").GetComponent<Image>().sprite.name);
+        Assert.True(Play.Shown("soundObjs"));
+        // The bitwise or of the two keys is 0 only when both of them hold 0.
+        Assert.Equal(0, Play.Pref("Last_SND") | Play.Pref("Last_CTRL"));
+
+        // After a reload nothing is switched back on. Music was never touched, so all three keys
+        // read 0 and both object groups are shown.
+        Play.Load();
+        Assert.True(Play.Shown("musicObjs") && Play.Shown("soundObjs"));
+        Assert.NotEqual("tiltSprite", Play.Obj("controlsButton").GetComponent<Image>().sprite.name);
+        Assert.Equal(0, Play.Pref("Last_MUS") | Play.Pref("Last_SND") | Play.Pref("Last_CTRL"));
     }
 
     [Fact]
@@ -68,6 +104,11 @@
         Assert.True(Play.Shown("settingsDialogue") && Play.Shown("iapDialogue") && Play.Shown("videoAdUnavailUI"));
         Play.Click("Main_Menu_Manger.ShowIAP", false);
         Assert.False(Play.Shown("iapDialogue"));
+        // Closing one dialog leaves the others open, and each closes with its own button.
+        Assert.True(Play.Shown("settingsDialogue") && Play.Shown("videoAdUnavailUI"));
+        Play.Click("Main_Menu_Manger.ShowSettings", false);
+        Play.Click("Main_Menu_Manger.ShowVideoAdWarning", false);
+        Assert.False(Play.Shown("settingsDialogue") || Play.Shown("videoAdUnavailUI"));
 
         // Opening the exit prompt silences the menu sound source and shows an interstitial.
         // Closing the prompt turns the source back on.
@@ -77,9 +118,29 @@
         Assert.True(Play.Logged("Interstitial ad shown: interstitial_exit"));
         Play.Click("Main_Menu_Manger.ShowExitPromptScreen", false);
         Assert.True(Play.Obj("mmSound").GetComponent<AudioSource>().enabled);
+        Assert.False(Play.Shown("exitPromptScreen"));
+        // Closing the prompt is no way out of the game. Only the confirm button quits.
+        Assert.False(Engine.quit);
 
         Play.Click("Main_Menu_Manger.ConfirmExit");
         Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void TheExitPromptOpensAgainAfterBeingClosed()
+    {
+        Play.Start();
+        Play.Click("Main_Menu_Manger.ShowExitPromptScreen", true);
+        Play.Click("Main_Menu_Manger.ShowExitPromptScreen", false);
+        // The second opening silences the sound source again and shows a second interstitial.
+        Play.Click("Main_Menu_Manger.ShowExitPromptScreen", true);
+        Assert.True(Play.Shown("exitPromptScreen"));
+        Assert.False(Play.Obj("mmSound").GetComponent<AudioSource>().enabled);
+        Assert.Equal(2, Engine.log.FindAll(l => l == "Interstitial ad shown: interstitial_exit").Count);
+        Play.Click("Main_Menu_Manger.ShowExitPromptScreen", false);
+        Assert.False(Play.Shown("exitPromptScreen"));
+        Assert.True(Play.Obj("mmSound").GetComponent<AudioSource>().enabled);
+        Assert.False(Engine.quit);
     }
 
     [Fact]
@@ -104,6 +165,10 @@
         Assert.True(Play.Logged("Opening URL: https://example.com/more-games"));
         Assert.True(Play.Logged("Opening URL: https://example.com/ad-game"));
         Assert.Equal(10200, Play.Pref("PL_Money"));
+        // The given money is saved. A reload neither drops it nor adds the first-launch coins
+        // again.
+        Play.Load();
+        Assert.Equal(10200, Play.Pref("PL_Money"));
     }
 
     [Fact]
@@ -113,14 +178,20 @@
         PlayerPrefs.SetInt("FIR_TIME", 1);
         PlayerPrefs.SetInt("PL_Money", 29999);
         Play.Load();
-        // At 29999 coins, below the 30000 mark, nothing is recorded yet.
+        // At 29999 coins, below the 30000 mark, nothing is recorded or logged yet.
         Assert.Equal(0, Play.Pref("PL_KC"));
+        Assert.Empty(Engine.log.FindAll(l => l == "Completed Achievement KA CHING!"));
         // GiveMoney raises 29999 to 39999, past 30000. The achievement is checked on the next
-        // start.
+        // start, so the click alone records nothing.
         Play.Click("Main_Menu_Manger.GiveMoney");
-        // Two more loads keep the key at 1 and log the achievement once, so it is reported only
-        // the first time the mark is seen.
+        Assert.Equal(0, Play.Pref("PL_KC"));
+        Assert.Empty(Engine.log.FindAll(l => l == "Completed Achievement KA CHING!"));
+        // The first load after the click records the key and logs the achievement.
         Play.Load();
+        Assert.Equal(1, Play.Pref("PL_KC"));
+        Assert.Single(Engine.log.FindAll(l => l == "Completed Achievement KA CHING!"));
+        // A second load keeps the key at 1 and logs nothing more, so the achievement is reported
+        // only the first time the mark is seen.
         Play.Load();
         Assert.Equal(1, Play.Pref("PL_KC"));
         Assert.Single(Engine.log.FindAll(l => l == "Completed Achievement KA CHING!"));
